Every time the details of this tab's activity are refreshed, the driver tab does the whole refresh on the UI thread. That covers mapping both detail records, looking up the coverage translation, formatting the valid-till date and running the same-person comparison. Refreshes can arrive in quick succession while the tab is open, and this work competes with rendering and input. Only the final property assignments need the UI thread. The bound values must come out exactly as they do today, including keeping the previous coverage name when the new details have no coverage type.

Right now the constructor subscribes to `ActivityDetailsRefreshed` while the view model is active. It keeps only events whose `ActivityId` matches the parent's, and then goes straight to `ObserveOn(RxApp.MainThreadScheduler)`. Everything after that runs on the main thread. That includes both `AsDriverDetails()` mappings, the fallback to `new PersonDetails()`, and the call to `SetUiBindableValues`. That method does a `ResourceManager.GetString` lookup keyed by `ToTranslationKey()` and an invariant-culture `ToString("dd/MM/yyyy")`. It also calls `CheckInsurerDriverSamePerson`, which compares three string pairs. None of this touches a bindable property until its result is assigned. Yet all of it runs on the thread that also lays out and draws the page.

The reason is structural. `SetUiBindableValues` and `CheckInsurerDriverSamePerson` read their inputs back from the `InsuranceDetails` and `DriverDetails` properties. So the details have to be assigned before anything can be computed. Once the mapped objects are assigned, the work is tied to the thread that may touch the properties.

My plan is to split the refresh in two. A pure step takes the two mapped detail objects and produces a small private snapshot: both details, whether a coverage type is present, the translated coverage name, the formatted date and the same-person flag. It runs in a `Select` placed before `ObserveOn`, on whatever thread raised the event. That is probably a background thread, since the refresh most likely follows a network call. After the hop, only plain assignments happen on the main thread. `CheckInsurerDriverSamePerson` becomes static and takes both details as parameters. Its rules stay as they are: name, address and postal code must match, and none of them may be empty.

I considered throttling or sampling the event stream. That would change what the user sees, because intermediate refreshes would be skipped or delayed, so the task rules it out. Wrapping the assignments in `DelayChangeNotifications` would cut the notifications, not the computation. Dropping events whose details are unchanged would need an equality on `PersonDetails`, and this class cannot sensibly provide one. Moving the pure work off the UI thread keeps every emitted value identical and only changes where it is computed.

One subtlety is the coverage name. Today `TypeOfCoverageName` is left alone when `TypeOfCoverage` has no value. When it has a value, it is assigned even if `GetString` returns null for a missing key. If the snapshot used a null name to mean "keep the previous one", that second case would silently change. So the snapshot carries an explicit `HasTypeOfCoverage` flag, and the main-thread step assigns the name exactly when the flag is set. The assignment order stays the same: insurance details, driver details, coverage name, valid-till date, then the holder flag. Subscribers to property changes see the same sequence.

As a first example, take an event with insurance details that have a coverage type, a valid-till date of 7 March 2025, and the same non-empty name, address and postal code as the driver. Today the main thread produces the translated coverage name, "07/03/2025" and `DriverIsInsuranceHolder` true. With the new code the same three values come out and are assigned in the same order. The lookup, formatting and comparison now happen before the scheduler hop. As a second example, take an event whose activity has neither detail record. Both become empty `PersonDetails` in both versions. The coverage name keeps its previous value, `ValidTillDate` becomes `driver_no_valid_till_date`, and the holder flag is false, because the empty-field guard rejects blank matches.

On thread safety, the pure step reads only its parameters and the static `AppResource` members. `ResourceManager.GetString` is safe to call concurrently. `AsDriverDetails` is probably a plain mapping that is equally safe off the UI thread, but I still want to check that. The `Where` predicate already runs before the hop today, so reading the parent parameter there is not new. Rx serialises `OnNext` calls, so snapshots reach the main thread one at a time and in order. If `Activity` were null, the failure would now surface in the `Select` rather than in the subscriber. The subscription ends either way.

A test should push events through the subject on a test scheduler and assert the properties after the main-thread scheduler runs. It should cover matching and non-matching holders, blank records, a missing valid-till date, and a details record without a coverage type following one with it, to pin down that the earlier name is kept. It should also cover a translation key that resolves to null, to confirm the name still becomes null.

@@ -43,6 +43,16 @@
         private string _typeOfCoverageName;
         private string _validTillDate;
 
+        private sealed class DriverTabSnapshot
+        {
+            public PersonDetails InsuranceDetails { get; set; }
+            public PersonDetails DriverDetails { get; set; }
+            public bool HasTypeOfCoverage { get; set; }
+            public string TypeOfCoverageName { get; set; }
+            public string ValidTillDate { get; set; }
+            public bool DriverIsInsuranceHolder { get; set; }
+        }
+
         public PersonDetails DriverDetails
         {
             get => _driverDetails;
@@ -94,23 +104,20 @@
             LoadInsuranceCompanyList.Execute().Subscribe();
 
             // While active, this refreshes from activity detail events for this tab's activity
-            // only. Events with no ActivityId are dropped, and updates move to the main thread
-            // because the properties are bound to the UI.
+            // only. Events with no ActivityId are dropped. Mapping, the translation lookup and the
+            // date formatting run on the thread that raised the event; only the property
+            // assignments move to the main thread because the properties are bound to the UI.
+            // Missing details become empty objects, so the snapshot can read them without null checks.
             this.WhenActivated(
                 d =>
                     _driverService.Events
                         .ActivityDetailsRefreshed
                         .Where(x =>x?.ActivityId is not null && x.ActivityId == ParentViewModel.Parameter.ActivityId)
+                        .Select(x => CreateSnapshot(
+                            x.Activity.InsuranceDetails?.AsDriverDetails() ?? new PersonDetails(),
+                            x.Activity.DriverDetails?.AsDriverDetails() ?? new PersonDetails()))
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Subscribe(
-                            x =>
-                            {
-                                // Missing details become empty objects, so SetUiBindableValues and
-                                // the same-person check can read them without null checks.
-                                InsuranceDetails = x.Activity.InsuranceDetails?.AsDriverDetails() ?? new PersonDetails();
-                                DriverDetails = x.Activity.DriverDetails?.AsDriverDetails() ?? new PersonDetails();
-                                SetUiBindableValues();
-                            })
+                        .Subscribe(ApplySnapshot)
                         .DisposeWith(d));
         }
 
@@ -151,43 +158,69 @@
             }
         }
 
-        private void SetUiBindableValues()
-        {
-            // Without a coverage type, the previous TypeOfCoverageName is kept.
-            if (InsuranceDetails.TypeOfCoverage.HasValue)
-            {
-                TypeOfCoverageName = AppResource.ResourceManager.GetString(
-                    InsuranceDetails.TypeOfCoverage.Value.ToTranslationKey(),
+        /// <summary>
+        /// Computes the bindable values for one refresh. Touches no properties, so it can run off
+        /// the main thread.
+        /// </summary>
+        private static DriverTabSnapshot CreateSnapshot(PersonDetails insuranceDetails, PersonDetails driverDetails)
+        {
+            var snapshot = new DriverTabSnapshot
+            {
+                InsuranceDetails = insuranceDetails,
+                DriverDetails = driverDetails,
+                HasTypeOfCoverage = insuranceDetails.TypeOfCoverage.HasValue,
+                DriverIsInsuranceHolder = CheckInsurerDriverSamePerson(insuranceDetails, driverDetails)
+            };
+
+            if (snapshot.HasTypeOfCoverage)
+            {
+                snapshot.TypeOfCoverageName = AppResource.ResourceManager.GetString(
+                    insuranceDetails.TypeOfCoverage.Value.ToTranslationKey(),
                     AppResource.Culture);
             }
 
-            if (!InsuranceDetails.ValidTillDate.HasValue)
-            {
-                ValidTillDate = AppResource.driver_no_valid_till_date;
+            if (!insuranceDetails.ValidTillDate.HasValue)
+            {
+                snapshot.ValidTillDate = AppResource.driver_no_valid_till_date;
             }
             else
             {
                 // Invariant culture keeps the slash as the separator. This gives a two-digit day
                 // and month and a four-digit year whatever the device culture.
-                ValidTillDate = InsuranceDetails.ValidTillDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            }
-
-            DriverIsInsuranceHolder = CheckInsurerDriverSamePerson();
+                snapshot.ValidTillDate = insuranceDetails.ValidTillDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return snapshot;
+        }
+
+        private void ApplySnapshot(DriverTabSnapshot snapshot)
+        {
+            InsuranceDetails = snapshot.InsuranceDetails;
+            DriverDetails = snapshot.DriverDetails;
+
+            // Without a coverage type, the previous TypeOfCoverageName is kept.
+            if (snapshot.HasTypeOfCoverage)
+            {
+                TypeOfCoverageName = snapshot.TypeOfCoverageName;
+            }
+
+            ValidTillDate = snapshot.ValidTillDate;
+            DriverIsInsuranceHolder = snapshot.DriverIsInsuranceHolder;
         }
         
         /// <summary>
         /// The two count as the same person when name, address and postal code match and none of
         /// them is empty, so two blank records never match. House number and city are ignored.
         /// </summary>
-        private bool CheckInsurerDriverSamePerson()
-        {            
-            if (InsuranceDetails.Name == DriverDetails.Name && 
-                InsuranceDetails.Address == DriverDetails.Address &&
-                InsuranceDetails.PostalCode == DriverDetails.PostalCode)
-            {
-                if (string.IsNullOrEmpty(InsuranceDetails.Name) || 
-                    string.IsNullOrEmpty(InsuranceDetails.Address) || 
-                    string.IsNullOrEmpty(InsuranceDetails.PostalCode))
+        private static bool CheckInsurerDriverSamePerson(PersonDetails insuranceDetails, PersonDetails driverDetails)
+        {
+            if (insuranceDetails.Name == driverDetails.Name &&
+                insuranceDetails.Address == driverDetails.Address &&
+                insuranceDetails.PostalCode == driverDetails.PostalCode)
+            {
+                if (string.IsNullOrEmpty(insuranceDetails.Name) ||
+                    string.IsNullOrEmpty(insuranceDetails.Address) ||
+                    string.IsNullOrEmpty(insuranceDetails.PostalCode))
                 {
                     return false;
                 }
